When a return file's header is read, the generation time comes back carrying the date of the day we read it, so the same file gives different values on different days. The time should always come with the same empty date, 0001-01-01, so results are repeatable. Written files must not change.

HoraDaGeracao is a six-character field converted with ConverterKind.Date and the format "HHmmss". Writing is fine, because only hours, minutes and seconds go out. Reading is the weak side: the text holds no date, and .NET date parsing fills a missing date with the current day unless told otherwise. The field therefore gets a date that is not in the file, and the existing comment only speaks of the date part not being written.

Take "143005". Read on 10 March 2024 it gives 2024-03-10 14:30:05 today, and read one day later it gives 2024-03-11 14:30:05. Two reads of one header then compare as different, and anybody who takes the field for a full timestamp gets the reading day instead of the generation day. With the new conversion both reads give 0001-01-01 14:30:05, and writing that value gives "143005" again.

The built-in date converter takes a format here but no parsing style, so I use a small custom converter that parses with DateTimeStyles.NoCurrentDateDefault. I considered joining the time with DataDeGeracao, but a converter only receives the text of its own field, and the comment already says that DataDeGeracao carries the date. Keeping the type as System.DateTime means code that uses the time of day works as before. The converter has to override FieldToString as well, since the default text of a DateTime would not be the six digits that the layout needs.

Text that is not a valid time, such as "250000", still fails; the wording of the error probably differs, because the exception now starts in a custom converter. The return reader takes the bank, company and account data from this header, and I know of no use of the hour there, but it still has to be checked that nobody stores the value in a column that rejects year 1. A test should pin down the exact value for "143005", midnight as "000000", and the round trip back to the same six characters.

@@ -82,10 +82,11 @@
 
     /// <summary>
     /// Only hours, minutes and seconds on a 24-hour clock are stored here, so the date part of this
-    /// value is never written; DataDeGeracao carries the date.
+    /// value is never written; DataDeGeracao carries the date. On read the date part is always
+    /// 0001-01-01, whatever the day on which the file is read.
     /// </summary>
     [FieldFixedLength(6)]
-    [FieldConverter(ConverterKind.Date, "HHmmss")]
+    [FieldConverter(typeof(ConversorDeHora))]
     public System.DateTime HoraDaGeracao;
 
     [FieldFixedLength(6)]
@@ -111,5 +112,24 @@
     [FieldFixedLength(29)]
     [FieldAlign(AlignMode.Left, ' ')]
     public string Brancos7;
+
+    /// <summary>
+    /// Converts a time without a date, so that the current day is not filled in on read.
+    /// </summary>
+    internal class ConversorDeHora : ConverterBase
+    {
+      private const string Formato = "HHmmss";
+
+      public override object StringToField(string from)
+      {
+        return System.DateTime.ParseExact(from, Formato, System.Globalization.CultureInfo.InvariantCulture,
+          System.Globalization.DateTimeStyles.NoCurrentDateDefault);
+      }
+
+      public override string FieldToString(object from)
+      {
+        return ((System.DateTime)from).ToString(Formato, System.Globalization.CultureInfo.InvariantCulture);
+      }
+    }
   }
 }
